The step designer's command identifiers exist only as separate constants. Code that holds an identifier as text, such as a value read from a setting or passed along as a plain string, has no way to ask whether it is one of ours, nor to get the full set. Guessing from the text is unreliable, because several identifiers carry no prefix and others use different ones. Please make it possible to list every step designer command identifier in a stable order and to check whether a given text is exactly one of them. Identifiers added later should be covered automatically. Existing constants and their values must stay as they are.

The class holds a set of public string constants and nothing else. That suits a caller who knows at compile time which command it wants, and that is how the program uses it: `GetCommand` receives a named constant, and menu items and buttons are tied to one each. It does not help code that starts from a text and needs to know whether that text belongs to this set. Such code would have to compare against each constant by hand and keep its own copy of the list.

A shortcut through the text does not work either. The header comment says most values carry the "StepDesigner." prefix, some use "Drive.", "Menu." or "View.", and several have none. A prefix test therefore misses real identifiers and accepts invented ones. The set itself is the only reliable answer, and this class is the one place that owns it.

I want two questions answered here: what the identifiers are, and whether a text is one of them. `GetIdentifiers` returns the first as a read-only collection, and `IsDefined` asks that same collection. With one source behind both, they cannot disagree, and a caller cannot alter the set through the collection it is handed.

The obvious way to build the set is a second, hand-written list of the constants. I decide against it, because someone adding a constant can forget the list, and the check would then quietly deny a valid identifier. Reading the public constants by reflection avoids that: `CollectIdentifiers` takes every public static field that is a literal of type string. The cost is that any public string constant placed in this class counts as an identifier, so the class summary has to say so. The declaration order of fields is not something reflection promises, so I sort the values with `StringComparer.Ordinal` to give callers a stable order on every machine.

There is one existing use to be careful about. The designer code hands this type to its command extender as the command source, and the extender probably reads the public fields to offer them as choices. I still have to check how it does that, but keeping the new field private and exposing only methods means no new public field turns up beside the constants. The constants themselves keep their names and values, so existing references compile to the same text.

Some examples make the behaviour concrete. For "StepDesigner.TestStepDefinitionCommand" the present class offers nothing to call; a caller can only compare with `TestStepDefinitionCommand` itself. With the new method, `IsDefined` returns true. For "StepDesigner.NoSuchCommand", a prefix test a caller might write today says yes, while `IsDefined` returns false because no constant has that value. The comparison is exact, so "stepdesigner.teststepdefinitioncommand" also gives false. I keep it strict because the class summary describes matching commands by their text, and a looser check could approve a spelling that a later lookup probably rejects. A null gives false without an exception, since no constant is null.

A subtler case comes from the constants being copied into referencing assemblies. If a value changes and a caller is not rebuilt, that caller still passes the old text. The reflected set holds the values of the assembly this class lives in, so `IsDefined` returns false for the stale text. I think that is the useful answer. It is also worth being clear that true only means the identifier is declared here; it does not promise that a command has been registered under it.

A test should pin that the collection has nineteen entries with no duplicates, matching the count in the header, and that it is in ordinal order. It should check that `IsDefined` is true for `TestStepDefinitionCommand` and for an identifier without a prefix, and false for null, for an empty string, for a text with different casing and for an unknown name behind the usual prefix. Calling `GetIdentifiers` and trying to add to the result through `IList<string>` should throw, which guards the shared set.

@@ -3,8 +3,14 @@
  * constructor. SaveXMLAsWizardComponent and SaveXMLCommand in this namespace use the constants of
  * the same name. Each value is a plain string with no structure beyond its text. Most carry a
  * "StepDesigner." prefix, some use "Drive.", "Menu." or "View.", and several have no prefix at
- * all. All nineteen values are distinct, so any lookup by identifier keeps them apart.
+ * all, so a prefix does not tell whether a text is one of these identifiers; IsDefined does. All
+ * nineteen values are distinct, so any lookup by identifier keeps them apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace DRAVEVIO.DriveStartup.StepDesigner.Commands
 {
     /// <summary>
@@ -12,9 +18,14 @@
     /// time. Changing a value therefore needs those callers rebuilt. Renaming a value also changes
     /// the identifier each command is created with, which affects anything that matches commands by
     /// that text.
+    /// Every public string constant of this class counts as a command identifier and is reported by
+    /// GetIdentifiers and IsDefined, so constants with another meaning do not belong here.
     /// </summary>
     public class StepDesignerCommands
     {
+        // Private, so that the constants remain the only public fields of this class.
+        private static readonly ReadOnlyCollection<string> _identifiers = CollectIdentifiers();
+
         /// <summary>
         /// StepDesigner.BrowseParameters
         /// </summary>
@@ -91,5 +102,37 @@
         /// StepDesigner.TestStepDefinitionCommand
         /// </summary>
         public const string TestStepDefinitionCommand = "StepDesigner.TestStepDefinitionCommand";
+
+        /// <summary>
+        /// Returns all command identifiers of the step designer in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetIdentifiers()
+        {
+            return _identifiers;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the identifiers, including its casing. The result
+        /// is false for null. It does not tell whether a command is registered for the identifier.
+        /// </summary>
+        public static bool IsDefined(string commandId)
+        {
+            return _identifiers.Contains(commandId);
+        }
+
+        private static ReadOnlyCollection<string> CollectIdentifiers()
+        {
+            List<string> identifiers = new List<string>();
+            foreach (FieldInfo field in typeof(StepDesignerCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    identifiers.Add((string)field.GetRawConstantValue());
+                }
+            }
+            // Reflection guarantees no field order.
+            identifiers.Sort(StringComparer.Ordinal);
+            return identifiers.AsReadOnly();
+        }
     }
 }
